The GPS trace summary only has a lower stop threshold. Any pause at least as long as the minimum stop interval counts as a stop, however long it lasts. There is no way to leave out very long standstills, such as a vehicle parked overnight inside the reporting period. Users want an optional upper limit on stop length, saved with the other report settings. Reports saved before this option existed must still load unchanged and behave as today, with no upper limit. The report should also offer one place to decide whether a pause of a given length counts as a stop.

Today the report carries two stop thresholds, `MinStopInterval` and `MinStopDistance`. `WriteParams` stores the interval as a whole number of seconds through `(Int32) MinStopInterval.TotalSeconds`, and `ReadParams` rebuilds it with `TimeSpan.FromSeconds`. Nothing bounds a stop from above. Anything that decides what a stop is can only ask "is this pause long enough", never "is it too long to be a stop". A long standstill inside the period therefore lands in the summary as one huge stop.

The settings are persisted with a version number. `ParamVersion` returns the literal 2, and `ReadParams` reads `RadioUsers` only when `version >= 2`, with a comment saying version 1 streams end before it. The constant `C_VERSION` is declared as 2 but nothing uses it. The file already shows how new settings get added: append the field at the end of the stream, bump the version, and read it back only from that version on. I follow the same pattern. A new `MaxStopInterval` property is appended after `RadioUsers`, `C_VERSION` becomes 3, and `ParamVersion` returns `C_VERSION` so the two can no longer drift apart. Older streams, version 1 or 2, simply stop before the new field, and the property keeps its default.

The default has to mean "behave as before", so `TimeSpan.Zero`, or anything not greater than zero, means no upper limit. I considered a nullable `TimeSpan?` to represent "unset". But the stored form is an `Int32` of seconds like the minimum, and zero reads naturally there. A nullable would also need either a separate flag in the stream or a sentinel anyway. A small `HasMaxStopInterval` property states the rule once, instead of leaving every reader to remember that zero and negatives mean "off". The writer uses it too. A negative interval is written as 0, so after a round trip it still means no limit, rather than coming back as a negative number of seconds with the same meaning but an odd value.

I also considered putting the new field inside a conditional block like the `AutoCorrect` one. A presence flag followed by the value would cost an extra byte and a second branch. It gains nothing, because zero already encodes absence. Unconditional writing keeps the stream layout easy to follow: every version 3 stream has exactly one more `Int32` than a version 2 stream.

The second part of the need is a single answer to "does this pause count as a stop". Today each consumer would have to compare against `MinStopInterval` itself, and adding a maximum would make every such place grow a second, easily forgotten comparison. I add `IsStopDuration(TimeSpan)` to the report. It rejects durations below `MinStopInterval`, rejects durations above `MaxStopInterval` when a limit is set, and accepts the rest. Both bounds are inclusive, which matches how a "minimum" and a "maximum" are usually read. Whoever builds the summary probably still decides stops on its own today. Moving it onto this method is follow-up work outside this class and still has to be checked.

Two examples. First, `MinStopInterval` is five minutes and nothing else is set, unlike every report the factory creates today (the factory builds it with `ReportEnum.GroupTrace` and a name and sets no thresholds). A ten-hour pause satisfies the minimum and counts. Under the new lines `HasMaxStopInterval` is false, and `IsStopDuration` returns true for ten hours, so nothing changes. Second, the user also sets `MaxStopInterval` to eight hours. `WriteParams` appends 28800 after the radio users, `ReadParams` at version 3 restores eight hours, and `IsStopDuration` now returns false for the ten-hour pause. It still returns true for a thirty-minute pause and false for a two-minute one.

There are edge cases. If the user sets a maximum below the minimum, no pause qualifies. I document that on the method rather than silently swapping or ignoring the bounds, because a report that quietly reinterprets its settings is harder to explain than an empty one. A maximum under one second, say half a second, is greater than zero, so `HasMaxStopInterval` is true while the report is in memory. But `(Int32) 0.5` writes 0, so after saving and loading it becomes "no limit". This is the same whole-second truncation the minimum already suffers, and I widen the existing comment in `ReadParams` to say both intervals are stored as whole seconds. Very large values overflow the `Int32` cast just as the minimum would. I keep the two symmetric rather than guarding only one.

Other comments need mending too. The version comment near `C_VERSION` records what versions 2 and 3 added. The `ReadParams` comment about version 1 stays true, and a new comment states that version 2 streams end before the maximum. The file header describes what is persisted and in which order, so it gains a sentence about the upper stop limit being written last from parameter version 3.

A test should pin down several things. A version 3 round trip with a maximum of eight hours restores 28800 seconds. A round trip with a negative maximum restores zero and `HasMaxStopInterval` false. Reading a stream written as version 2, with the stream ending after `RadioUsers`, leaves `MaxStopInterval` at its previous value and does not read past the end. Finally, `IsStopDuration` has to be exercised at exactly the minimum, exactly the maximum, one second either side of each, and with a maximum below the minimum, where every duration returns false.

Compatibility needs a last check. The byte layout up to and including `RadioUsers` is untouched, and the new field follows it. The reported version rises to 3 so readers know to expect it. All existing properties keep their names, types and defaults, and both constructors are unchanged. Callers that only construct the report see no difference.

@@ -2,7 +2,8 @@
  * Holds the settings of a GPS trace summary over a period: its own device id list, correction
  * parameters, stop thresholds and radio users, persisted after the base parameters. Because the
  * base class here is ReportByPeriodBase, this class writes the device ids itself, as a count
- * followed by each Int32. The correction block appears only when AutoCorrect is true.
+ * followed by each Int32. The correction block appears only when AutoCorrect is true. The
+ * optional upper stop limit, added in parameter version 3, is written last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public TimeSpan MinStopInterval { get; set; } = TimeSpan.Zero;
 
+        // Longest pause still reported as a stop. Zero or less means no upper limit, so long
+        // standstills such as overnight parking are reported as before.
+        public TimeSpan MaxStopInterval { get; set; } = TimeSpan.Zero;
+
+        public bool HasMaxStopInterval => MaxStopInterval > TimeSpan.Zero;
+
 		public bool AutoCorrect { get; set; }
 
 		public int MinStopDistance { get; set; }
@@ -43,9 +50,10 @@
 
         public List<int> RadioUsers { get; set; } = new List<int>();
 
-        private const short C_VERSION = 2;
+        // Version 2 added RadioUsers, version 3 added MaxStopInterval.
+        private const short C_VERSION = 3;
 
-        public override short ParamVersion => 2;
+        public override short ParamVersion => C_VERSION;
 
         public override void WriteParams(BinaryWriter writer)
         {
@@ -63,6 +71,8 @@
             writer.Write((Int32) MinStopInterval.TotalSeconds);
 			writer.Write(MinStopDistance);
             RadioUsers.Serialize(writer);
+            // Stored as whole seconds, like MinStopInterval; zero stands for no upper limit.
+            writer.Write(HasMaxStopInterval ? (Int32) MaxStopInterval.TotalSeconds : 0);
         }
 
 		public override void ReadParams(BinaryReader reader, short version)
@@ -81,7 +91,7 @@
             {
                 GPSCorrectParams.Deserialize(reader);
             }
-            // The interval is stored as whole seconds, so a fractional interval comes back
+            // Both stop intervals are stored as whole seconds, so fractional intervals come back
             // truncated.
             MinStopInterval = TimeSpan.FromSeconds(reader.ReadInt32());
             MinStopDistance = reader.ReadInt32();
@@ -90,6 +100,28 @@
             {
                 RadioUsers.Deserialize(reader);
             }
+            // Version 2 streams end here, leaving MaxStopInterval as it was.
+            if (version >= 3)
+            {
+                MaxStopInterval = TimeSpan.FromSeconds(reader.ReadInt32());
+            }
+        }
+
+        // Tells whether a pause of the given length counts as a stop under the thresholds of
+        // this report: at least MinStopInterval and, when an upper limit is set, no longer
+        // than MaxStopInterval. If the upper limit lies below MinStopInterval, no pause
+        // qualifies.
+        public bool IsStopDuration(TimeSpan duration)
+        {
+            if (duration < MinStopInterval)
+            {
+                return false;
+            }
+            if (HasMaxStopInterval && duration > MaxStopInterval)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
